The event log tests hide the reason when they fail. A wrong text or time stamp in a downloaded entry shows up only as a log that is Aborted rather than Idle. The watch and abort tests fail with a bare true/false after a long wait, and a failed watch is left running when its link closes. The abort test also passes if something other than its throwing handler stops the log. Each failure should name the actual mismatch, entries or status, and a failed watch should be stopped, with every present check kept.

The weak point in these tests is the thread on which things go wrong. Download checks each entry inside its ready handler, and that handler runs whenever the log delivers an entry. This is probably on the log's own background worker, since the test thread sits in done.Wait at that moment. An assertion that fails there throws into the log, not into the test.

The abort test says what the log does with such an exception: a handler that throws makes the retrieval end in Aborted. So a failed comparison is swallowed and turned into a status. The state handler then sets done, the wait succeeds, and the first thing the test thread notices is the comparison of Idle with Aborted at the end of Download. The text or time that really differed is gone.

Take an entry whose Word2 is 103, so k is 3, and suppose the log renders it as "Compressor controller startup 104". Under the present lines the text comparison throws in the handler, 3 is never recorded, and the reported failure is that Idle was expected and Aborted was found. That reads like a broken connection. With the new lines the report is the text comparison itself, with 103 expected and 104 actual. If the text is right but the time stamp is not FirstEntry plus three minutes, the same holds for the time.

I keep the checks where they are and have the handler remember the first exception before throwing it on. Rethrowing matters: the log still aborts at once, just as it does today, so a bad entry ends the wait quickly and does not let the walk continue. I capture the exception with ExceptionDispatchInfo because it keeps the original stack trace when it is thrown again on the test thread, so the failure still points at the comparison that found it. That needs one more using directive from the standard library.

The alternative is to collect texts and times in lists and compare them after the download. That also works, but it only covers the comparisons. If reading ValueText or TimeStamp itself throws for a malformed entry, the cause would again be reduced to Aborted. Catching around the whole handler body covers both cases and leaves the checks readable next to the k they belong to.

The order after the wait is important. I store the result of done.Wait, detach both handlers, then rethrow a remembered failure, and only then assert that the download finished and that the log is Idle. Detaching before any assertion means a timeout no longer leaves the handlers attached. An abort with nothing remembered still reaches the Idle comparison, and there Aborted is the honest answer, because the handler is not to blame. I do not call Stop after a timeout: if Stop waits for its worker, a stuck download would hang the test, which is exactly what the twenty-second bound is there to prevent.

The watch test has a different form of the same problem. It polls for a count of exactly three and later exactly four, and wraps each poll in Assert.True. If only two entries arrive, the result after twenty seconds is a false that says nothing about which two. The exact comparison is fragile as well, since the polling thread only samples the count now and then.

Suppose the watch delivers 0, 1, 2 and then immediately an invalid entry, which the handler records as -1. If the count goes from two to four between two polls, a condition of equal to three is never seen as true, and the test spins for the full twenty seconds before failing blindly. With at least three as the condition the wait ends straight away, and comparing the contents with 0, 1, 2 shows the extra -1. On a healthy run the list holds exactly 0, 1, 2 at that point, because the fourth entry only exists once the next index is written as 2.

I put that wait and comparison in one small helper, WaitForEntries, used for both stages. It compares under the same lock the handlers take, so the list cannot change while the assertion enumerates or prints it. The lock is released as the exception leaves the helper, before the finally block of the test runs. That block calls Stop, so a failed watch no longer keeps going while its link is being closed, and Stop does not have to compete with a lock held by the test. Stop is still called once on the successful path, and the Idle and final entry comparisons after it stay as they are.

The two waits for Aborted get a similar helper, WaitForAborted, which polls for the status and then compares it. The limit is still twenty seconds, but a log that stays in another state now shows that state in place of a plain false. One wait follows the throwing handler and the other follows the background initialization over a dead link, so both parts of the test gain the same clarity.

The first part of the abort test also proves less than it claims. It waits for Aborted, yet a read error on the link would presumably lead there too, and the handler might never run. I count the calls to the throwing handler and require at least one. I ask for more than zero and not for exactly one, because whether the log can deliver another entry after a fault is not what this test is about. The increment is interlocked and the read volatile, as the handler and the assertion probably run on different threads.

Nothing here touches the values the tests expect from a healthy log: the texts, times and entry orders are the same, and the only new expectations are the 0, 1, 2 stage of the watch and the handler having run. These are test helpers, so I do not write tests for them; the sensible check is to change an expected text temporarily and confirm that the failure names that text and not the log status.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Xml;
 using BraleRio.Compressors;
@@ -172,13 +173,24 @@
             List<int> entries = new List<int>();
             ManualResetEventSlim done = new ManualResetEventSlim();
             // Runs on each entry the log delivers: Word2 − 100 gives k, and the text and time
-            // stamp must match what the seed wrote for that k.
+            // stamp must match what the seed wrote for that k. The log turns an exception from here
+            // into Aborted, so the first one is kept for the test's own thread.
+            ExceptionDispatchInfo failure = null;
             CompressorLog.LogEntryEvent ready = sender =>
             {
-                int k = log.EventLog_Description.Word2.Value - 100;
-                Assert.Equal("Compressor controller startup " + (100 + k), log.EventLog_Description.ValueText);
-                Assert.Equal(CompressorDevice.FirstEntry.AddMinutes(k), log.TimeStamp);
-                entries.Add(k);
+                try
+                {
+                    int k = log.EventLog_Description.Word2.Value - 100;
+                    Assert.Equal("Compressor controller startup " + (100 + k), log.EventLog_Description.ValueText);
+                    Assert.Equal(CompressorDevice.FirstEntry.AddMinutes(k), log.TimeStamp);
+                    entries.Add(k);
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                    // Thrown on, so that the log still ends the walk at the first bad entry.
+                    throw;
+                }
             };
             // The download is over once the state leaves Downloading; done is then set and the
             // wait below ends.
@@ -188,13 +200,38 @@
             log.StartRetrievingAll(link, oldestFirst, stopDate, 0);
             // Twenty seconds bound the wait, so a stuck download fails the test instead of hanging
             // it.
-            Assert.True(done.Wait(20000));
+            bool finished = done.Wait(20000);
             // Both handlers are removed so that later downloads on the same log do not call them.
             log.LogEntryReady -= ready;
             log.LogRetrievalStateChanged -= state;
+            // A mismatch in an entry is the cause of the abort it leads to, so it is reported first.
+            if (failure != null)
+                failure.Throw();
+            Assert.True(finished, "The download was still running after twenty seconds.");
             // A finished download must leave the log Idle, not Aborted.
             Assert.Equal(CompressorLog.LogRetrievalState.Idle, log.OperationStatus);
             return entries;
+        }
+
+        /// <summary>
+        /// Waits for as many entries as expected, then compares them, so that a failure shows which
+        /// entries came.
+        /// </summary>
+        private static void WaitForEntries(List<int> entries, params int[] expected)
+        {
+            // The count may step past the expected one between two polls, so more also ends the wait.
+            SpinWait.SpinUntil(() => { lock (entries) return entries.Count >= expected.Length; }, 20000);
+            lock (entries) Assert.Equal(expected, entries);
+        }
+
+        /// <summary>
+        /// Waits for the log to abort, then compares its status, so that a failure shows the state
+        /// the log is in instead.
+        /// </summary>
+        private static void WaitForAborted(CompressorEventLogEntry log)
+        {
+            SpinWait.SpinUntil(() => log.OperationStatus == CompressorLog.LogRetrievalState.Aborted, 20000);
+            Assert.Equal(CompressorLog.LogRetrievalState.Aborted, log.OperationStatus);
         }
 
         /// <summary>
@@ -257,12 +294,19 @@
                 log.LogEntryInvalid += sender => { lock (entries) entries.Add(-1); };
                 // Three back from slot 1 is 3999: 3999, 4000, 0; then the controller adds slot 1.
                 log.StartWatching(link, 3);
-                Assert.True(SpinWait.SpinUntil(() => { lock (entries) return entries.Count == 3; }, 20000));
-                // Moving the next index to 2 makes slot 1 a new entry, k = 3, which the watch then
-                // delivers.
-                link.WriteSingleRegisterAutoEnableEEPROM(40169, 2);
-                Assert.True(SpinWait.SpinUntil(() => { lock (entries) return entries.Count == 4; }, 20000));
-                log.Stop();
+                try
+                {
+                    WaitForEntries(entries, 0, 1, 2);
+                    // Moving the next index to 2 makes slot 1 a new entry, k = 3, which the watch then
+                    // delivers.
+                    link.WriteSingleRegisterAutoEnableEEPROM(40169, 2);
+                    WaitForEntries(entries, 0, 1, 2, 3);
+                }
+                finally
+                {
+                    // A failed wait must not leave the watch running while the link is closed.
+                    log.Stop();
+                }
                 Assert.Equal(CompressorLog.LogRetrievalState.Idle, log.OperationStatus);
                 Assert.Equal(new[] { 0, 1, 2, 3 }, entries);
             });
@@ -276,9 +320,12 @@
                 CompressorEventLogEntry log = model.History.EventLog;
                 SetRing(log, link, false, 3);
                 // A handler that throws makes the retrieval end in Aborted.
-                log.LogEntryReady += sender => { throw new InvalidOperationException("handler fault"); };
+                int faults = 0;
+                log.LogEntryReady += sender => { Interlocked.Increment(ref faults); throw new InvalidOperationException("handler fault"); };
                 log.StartRetrievingAll(link, false, null, 1);
-                Assert.True(SpinWait.SpinUntil(() => log.OperationStatus == CompressorLog.LogRetrievalState.Aborted, 20000));
+                WaitForAborted(log);
+                // An abort before any entry came would have another cause than the handler.
+                Assert.True(Volatile.Read(ref faults) > 0, "The log aborted without calling the handler.");
                 // Calling Stop after an abort returns and leaves the log Idle.
                 log.Stop();
                 Assert.Equal(CompressorLog.LogRetrievalState.Idle, log.OperationStatus);
@@ -294,7 +341,7 @@
             // fail.
             own.Dispose();
             other.InitializeLogAsync(gone);
-            Assert.True(SpinWait.SpinUntil(() => other.OperationStatus == CompressorLog.LogRetrievalState.Aborted, 20000));
+            WaitForAborted(other);
             gone.Disconnect();
         }
 
